When a dialog's save fails, the recorded error does not say which dialog or choice it came from. A save that hands back an empty reason crashes the click handler instead of being recorded. Both cases should leave a clear note and show the user a sensible message.

The OK button's handler awaits `save`. If `save` throws, the handler passes the bare exception to `Crash.Note` and shows "that did not work". This form is shared: it is used for renaming a chat and for the profile panel's varied prompts. So a note made of the exception alone does not say which dialog the failure came from, or which choice was selected. The second gap is the reason text. The handler capitalises `err[0]`, and its own comment admits that an empty string would throw there. That throw happens inside an async event handler, after `save` has already run. It surfaces as an `IndexOutOfRangeException` and says nothing about the real cause, which is a `save` that returned "" instead of null or a reason.

For the catch, I wrap the caught exception in an `InvalidOperationException`. Its message names the dialog's `title`, the chosen index and the field count, and the original exception goes in as the inner exception. That keeps the original exception and its stack trace reachable through the inner exception, and `Crash.Note` is still called the same way. I could attach the context through `ex.Data`, but `Crash.Note` probably records the exception's text rather than its data, so the context would likely be lost. The typed values stay out of the note, because they are user content. The chosen index is read once into a local, so the note names the same choice that `save` received.

For the empty reason, I check `err.Length == 0` before indexing. In that case I note an `InvalidOperationException` that names the dialog, then fall back to the same general reason the catch uses. That exception is never thrown, so it has no stack trace; `Crash.Note` probably copes with that, but this still has to be checked. The comment that warned about the throw becomes false, so I rewrite it. A null `err` still closes the form, and a non-empty reason is shown exactly as before.

Take "Rename this chat", which has no chooser, with `save` throwing an `IOException`. Today the note holds only the `IOException`. Afterwards it reads: Save in "Rename this chat" failed (choice 0, 1 fields), with the `IOException` inside. If `save` returns "", today the handler throws on `err[0]`. Afterwards a note is made, the label shows "That did not work." and focus returns to the first box. A test should pin down both results, and also that a reason such as "name taken" still shows "Name taken.".

@@ -75,15 +75,28 @@
             b.Enabled = false;
             string? err;
             // Values are trimmed before save sees them.
-            try { err = await save(_boxes.Select(b => b.Text.Trim()).ToArray(), _pick?.SelectedIndex ?? 0); }
-            catch (Exception ex) { Crash.Note(ex); err = "that did not work"; }
+            int which = _pick?.SelectedIndex ?? 0;
+            try { err = await save(_boxes.Select(b => b.Text.Trim()).ToArray(), which); }
+            catch (Exception ex)
+            {
+                // The bare exception does not say which dialog's save failed, so the note names the
+                // dialog and choice; what was typed is left out of it.
+                Crash.Note(new InvalidOperationException($"Save in \"{title}\" failed (choice {which}, {_boxes.Count} fields)", ex));
+                err = "that did not work";
+            }
             // The form can be closed while save is awaited; touching it after that would act on a
             // disposed control.
             if (IsDisposed) return;
             b.Enabled = true;
             if (err == null) { DialogResult = DialogResult.OK; Close(); return; }
-            // Capitalises the first letter and adds a full stop; an empty reason string would
-            // throw here.
+            // An empty reason has nothing to show, so it is noted with the dialog's title and a
+            // general reason is shown in its place.
+            if (err.Length == 0)
+            {
+                Crash.Note(new InvalidOperationException($"Save in \"{title}\" gave an empty reason"));
+                err = "that did not work";
+            }
+            // Capitalises the first letter and adds a full stop.
             _why.Text = char.ToUpperInvariant(err[0]) + err[1..] + ".";
             // Indexes the first box, so at least one field is needed here and on Shown.
             _boxes[0].Focus();
